Opening a downloaded DOCX or ODT file can hand the viewer app an intent without a MIME type. This happens when the saved path contains ordinary characters such as spaces or umlauts, or when the platform does not know the extension. Apps that rely on the intent's type then have nothing to go on. A document with a .docx or .odt name should always be opened with its proper type, whatever else the name contains and whether or not the extension is in capitals. The document's name should decide the type, with the saved path used only when the name gives none. Files that get no type from either should behave as they do now.

The view intent gets its type from a single expression: `MimeTypeMap.GetFileExtensionFromUrl` is applied to the path of the downloaded copy, and the result goes into `GetMimeTypeFromExtension`. The first of these is made for URLs. It cuts off anything after a `#` or `?`, and it returns an empty string when the last segment contains characters outside a narrow set of ASCII letters, digits and a few signs. An empty extension has no entry in the platform's table, so the lookup returns null and `SetDataAndType` receives no type.

Such names are common for documents that people write. For a local path ending in `report.docx` the present lines find `docx` and set the Word document type. For one ending in `Übersicht 2023.docx` the umlaut and the space make the extension empty, and the type is null. `Minutes #4.docx` fails as well: the text from the `#` on is dropped, and what is left has neither an extension nor an acceptable form. Android can still ask the content provider for a type when an intent has none, so the file may open anyway, but an app that reads the type from the intent itself gets nothing.

There is a second gap behind the first. Even a cleanly extracted extension only helps if the platform's table knows it in the form given. Older Android versions probably compare extensions case-sensitively, so `REPORT.DOCX` may miss, and a device's table may lack one of the office formats altogether. This builder deals with just two formats, and their types are fixed and public, so it need not depend on the device for them.

I will therefore take the extension from `fileName`, which `CreateIntent` already has in hand, using `Path.GetExtension`. That method looks only for the last dot and does not mind spaces, umlauts or a `#`. The extension is stripped of its dot and lowercased before the lookup. `Übersicht 2023.docx` then yields `docx` and the Word type, `REPORT.DOCX` yields the same, and `report.docx` gets the type it gets today.

I considered escaping the path before passing it to the URL helper, since a percent sign is acceptable to it. That would keep a URL tool working on something that is not a URL, and it would still depend on how the download names its local copy. The document's name is the better source. If name and path ever disagree, the name now wins, which is a deliberate difference.

The old lookup on the path stays as the second choice. A name such as `Contract v2.1` has the apparent extension `1`, which should lead to no type, and the saved path may still carry something useful. Keeping the URL helper there means that a path which produces a type today still does so whenever the name is silent. If both fail, the type is null exactly as now; I would rather not invent a wildcard type, because that would change which apps the chooser lists for unknown files.

Within the lookup the platform is asked first and the two built-in types come second. That way a device that already answers for `docx` or `odt` keeps giving the same answer, and the built-in entries only fill holes. `CreateSpecificIntent` has to accept the name next to the path, and its parameter called `fileUrl` really holds a local path, so I will call it `filePath`. The method is private, so no other class is affected. `System.IO` comes in for `Path`; `File` keeps meaning the Java class because the alias takes precedence over a namespace import.

Tests should check the type on the resulting view intent for `report.docx`, `Übersicht 2023.docx`, `Minutes #4.docx`, `REPORT.DOCX` and `letter.odt`. One more case should use a name without a usable extension together with a path ending in `.docx`, to pin the second choice, and another should have neither, to pin the missing type. These need an Android runtime, since `MimeTypeMap` and `Intent` are platform classes.

@@ -3,7 +3,11 @@
  * folder, then wraps a view intent for that local copy in a chooser. The chooser also offers
  * opening the original URL in a browser. When the download result is null, CreateIntent returns
  * null and the caller shows its error dialog.
+ * The MIME type of the view intent comes from the document's name. The local path is only consulted
+ * when the name gives no type.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Webkit;
@@ -21,17 +25,47 @@
 {
     public class DocxIntentBuilder : ViewDocIntentBuilder
     {
-        private Intent CreateSpecificIntent(string fileUrl)
+        // Fills in for devices whose own MIME table does not know these extensions.
+        private static readonly Dictionary<string, string> FallbackMimeTypes = new Dictionary<string, string>
         {
-            var file = new File(fileUrl);
+            ["docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            ["odt"] = "application/vnd.oasis.opendocument.text"
+        };
+
+        // Accepts the extension with or without its leading dot and in any case.
+        private static string FindMimeType(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            var key = extension.TrimStart('.').ToLowerInvariant();
+            var platformType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(key);
+            if (platformType != null)
+            {
+                return platformType;
+            }
+
+            return FallbackMimeTypes.TryGetValue(key, out var fallbackType) ? fallbackType : null;
+        }
+
+        // GetFileExtensionFromUrl returns an empty string for names with spaces, umlauts and the like,
+        // so the document's name is examined first. The result is null when neither gives a type.
+        private static string ResolveMimeType(string fileName, string filePath) =>
+            FindMimeType(Path.GetExtension(fileName)) ??
+            FindMimeType(MimeTypeMap.GetFileExtensionFromUrl(filePath));
+
+        private Intent CreateSpecificIntent(string filePath, string fileName)
+        {
+            var file = new File(filePath);
             // The package name is used as the FileProvider authority, so GetUriForFile throws
             // unless a provider is declared under that authority. The content URI lets the chosen
             // app open the file without file-path access.
             var fileUri = FileProvider.GetUriForFile(MainApplication.CurrentActivity,
                 MainApplication.CurrentActivity.PackageName, file);
             var specificIntent = new Intent(Intent.ActionView);
-            specificIntent.SetDataAndType(fileUri,
-                MimeTypeMap.Singleton.GetMimeTypeFromExtension(MimeTypeMap.GetFileExtensionFromUrl(fileUrl)));
+            specificIntent.SetDataAndType(fileUri, ResolveMimeType(fileName, filePath));
             // The grant flags pass read and write access on the content URI to whichever app is
             // picked.
             specificIntent.SetFlags(ActivityFlags.GrantWriteUriPermission | ActivityFlags.GrantReadUriPermission |
@@ -62,7 +96,7 @@
             }
 
             // The viewer intent points at the downloaded local path, not at the remote URL.
-            var chooserIntent = Intent.CreateChooser(CreateSpecificIntent(sourceFile.FilePath),
+            var chooserIntent = Intent.CreateChooser(CreateSpecificIntent(sourceFile.FilePath, fileName),
                 "DOWNLOAD_PDF_CHOOSER_TITLE".Translate());
             chooserIntent!.PutExtra(Intent.ExtraInitialIntents, new[] { browserIntent });
 
